The free spins module of this slot ties each worker to its state machine hooks by name, and those names are loose string literals repeated across two methods. "FreeSpinsStart" alone is written four times. A misspelled name still compiles and only shows up when a controller is resolved. The five transition bindings are also near-identical blocks, so the part that differs is hard to spot. Make each worker name exist in one place and make every transition binding short enough to read at a glance. What the container registers, including names, order and lifetimes, must stay the same.

The module does two related jobs. RegisterWorkers registers four implementations of IWorker, each under a name: "FreeSpinsStart", "FreeSpinsRecovery", "FreeSpinsEnd" and "FreeSpinWinLine". RegisterStmControllers then registers the controllers that connect the state machine to those workers, and each controller finds its worker through ResolvedParameter.ForNamed<IWorker> with the same name. The string is the only link between the two sides, so the wiring is right only if both sides spell it identically.

Nothing checks that agreement at compile time. "FreeSpinsStart" appears once in the worker registration and three more times in the bindings for entering Scatter from Stop, InitGame and Bonus. The other three names appear twice each. That makes ten literals for four names, and renaming a worker means finding every copy by hand.

Take a concrete slip: someone writes "FreeSpinStart" in the binding from Bonus to Scatter. Today this compiles, and the registration itself is accepted, because the named worker is looked up only when the controller is resolved. At that point the parameter finds no worker under that name, and the resolve most likely fails, far from the typo. If the name comes from a shared constant, the equivalent slip is a misspelled identifier, and the compiler rejects it on the spot.

The second problem is shape. Every transition binding repeats the same chain: RegisterType<WorkerTransitionController>, As<ITransitionController>, two WithParameter calls and InstancePerLifetimeScope. Only the worker name and the transition index vary. The second WithParameter is also tacked onto the end of the line that closes the first, so the two parts that matter sit in the middle of a chain that is the same everywhere. Five copies of that chain are a lot to read in order to learn five pairs.

I solve the first problem with four private constants at the top of the class, one for each worker, holding exactly the strings used today. Both the Named<IWorker> calls and the ForNamed<IWorker> lookups refer to them. They stay private because only this class needs the link. The string values must not change, since another module could probably resolve one of these workers by name, and that would still have to work.

I considered deriving the names from the worker types with nameof, which would avoid constants altogether. It would change the registered keys, though: the worker named "FreeSpinWinLine" is implemented by Slot343FreeSpinAfterStopWorker, so the derived name would be different. Switching to Keyed<IWorker> with an enum has the same drawback, because the key itself changes. Constants remove the repetition without touching what the container sees.

For the second problem I add one private helper, RegisterTransitionWorker, that takes the builder, the worker name and the transition parameter. It holds the full registration chain once, with each WithParameter on its own line. A binding then becomes a single call stating the worker and the transition, which is exactly the information a reader wants from this method.

The helper takes a TypedParameter rather than the bare index. TypedParameter.From infers its type argument from the static type of the value it receives, and that type decides which constructor parameter of WorkerTransitionController is matched. Leaving the From call at each binding keeps that inference where it happens now, on the direct result of TransitionIndex.FromType. A helper generic in the transition type would look shorter at the call site, but it would have to repeat any constraint that FromType places on its type argument, so I leave the closed types such as StopToScatter<SpinResponse> in the calls.

I could go further and loop over the three transitions that use the start worker. I decide against it. Each one has its own transition type and its own source state, so a loop would need an array of parameters and would save almost nothing, while three adjacent calls naming the same constant already show that they share a worker. The state names such as "Stop" and "Scatter" also stay as literals, because each pair sits next to the transition type that it describes.

The end worker is different. It is bound through WorkerStateMachineController as an IStateMachineStateController, and its second parameter is the plain string "EndOfFreeSpins" instead of a transition index. It is the only binding of that kind, so a helper for it would have a single caller. I keep that registration in place and only have its lookup use the shared name.

Two inputs show that the result is equivalent. For Stop to Scatter, the present code registers a WorkerTransitionController whose worker parameter looks up "FreeSpinsStart" and whose typed parameter holds the index for StopToScatter<SpinResponse> with "Stop" and "Scatter". The new call passes StartWorkerName, which is "FreeSpinsStart", and the same index. For Stop to FreeSpin, the lookup key is "FreeSpinWinLine" before and after. In both cases the service is ITransitionController and the lifetime is one instance per lifetime scope.

Order needs care, because several registrations share the ITransitionController service. Each adds to the collection, and a single resolve returns the last one. The calls therefore keep the present sequence: Stop to Scatter, InitGame to Scatter, Bonus to Scatter, InitGame to FreeSpinRecovery, then the state binding, and finally Stop to FreeSpin. The last remains the default. The comment above the bindings speaks of registrations, and I reword it to speak of calls, since the registration itself now happens in the helper. The slot's builder module registers this one by type with RegisterModule<Slot343FreeSpinsModule>(), and because no constructor is introduced, that keeps working.

A test worth having would load the module into a ContainerBuilder with stand-ins for whatever the workers and controllers depend on. It should check that IWorker is registered under each of the four literal strings, written out in the test so that an accidental change to a constant is caught. It should also check that resolving IEnumerable<ITransitionController> gives five controllers from this module, and that the three Scatter controllers in one scope receive the same start worker. Which dependencies those types need still has to be checked before writing it.

@@ -28,6 +28,12 @@
 {
 	public class Slot343FreeSpinsModule : Module
 	{
+		// Each name links a worker registration to the controllers that look that worker up.
+		private const string StartWorkerName = "FreeSpinsStart";
+		private const string RecoveryWorkerName = "FreeSpinsRecovery";
+		private const string EndWorkerName = "FreeSpinsEnd";
+		private const string WinLineWorkerName = "FreeSpinWinLine";
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			builder.RegisterModule(new FreeSpinSeparatePopupsStartModule(PopupClosingStructureType.Separate));
@@ -61,69 +67,58 @@
 		private void RegisterWorkers(ContainerBuilder builder)
 		{
 			builder.RegisterType<Slot343FreeSpinsStartWorker>()
-				.Named<IWorker>("FreeSpinsStart")
+				.Named<IWorker>(StartWorkerName)
 				.InstancePerLifetimeScope();
 			
 			builder.RegisterType<Slot343FreeSpinsRecoveryWorker>()
-				.Named<IWorker>("FreeSpinsRecovery")
+				.Named<IWorker>(RecoveryWorkerName)
 				.InstancePerLifetimeScope();
 			
 			builder.RegisterType<Slot343FreeSpinsEndWorker>()
-				.Named<IWorker>("FreeSpinsEnd")
+				.Named<IWorker>(EndWorkerName)
 				.InstancePerLifetimeScope();
 			
 			builder.RegisterType<Slot343FreeSpinAfterStopWorker>()
-				.Named<IWorker>("FreeSpinWinLine")
+				.Named<IWorker>(WinLineWorkerName)
 				.InstancePerLifetimeScope();
 		}
 		
 		private void RegisterStmControllers(ContainerBuilder builder)
 		{
-			// Each of these registrations adds another ITransitionController rather than replacing
-			// the earlier ones. Resolving IEnumerable of it yields all of them, while a single
-			// resolve returns the last one registered.
-			builder.RegisterType<WorkerTransitionController>()
-				.As<ITransitionController>()
-				.WithParameter(
-					ResolvedParameter.ForNamed<IWorker>("FreeSpinsStart")).WithParameter(
-					TypedParameter.From(TransitionIndex.FromType<StopToScatter<SpinResponse>>("Stop", "Scatter")))
-				.InstancePerLifetimeScope();
-
-			builder.RegisterType<WorkerTransitionController>()
-				.As<ITransitionController>()
-				.WithParameter(
-					ResolvedParameter.ForNamed<IWorker>("FreeSpinsStart")).WithParameter(
-					TypedParameter.From(TransitionIndex.FromType<InitToScatter<SpinResponse>>("InitGame", "Scatter")))
-				.InstancePerLifetimeScope();
-			
-			builder.RegisterType<WorkerTransitionController>()
-				.As<ITransitionController>()
-				.WithParameter(
-					ResolvedParameter.ForNamed<IWorker>("FreeSpinsStart")).WithParameter(
-					TypedParameter.From(TransitionIndex.FromType<BonusToScatter<SpinResponse>>("Bonus", "Scatter")))
-				.InstancePerLifetimeScope();
-			
-			builder.RegisterType<WorkerTransitionController>()
-				.As<ITransitionController>()
-				.WithParameter(
-					ResolvedParameter.ForNamed<IWorker>("FreeSpinsRecovery")).WithParameter(
-					TypedParameter.From(TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>("InitGame", "FreeSpinRecovery")))
-				.InstancePerLifetimeScope();
+			// Each RegisterTransitionWorker call adds another ITransitionController rather than
+			// replacing the earlier ones. Resolving IEnumerable of it yields all of them, while a
+			// single resolve returns the last one registered.
+			RegisterTransitionWorker(builder, StartWorkerName,
+				TypedParameter.From(TransitionIndex.FromType<StopToScatter<SpinResponse>>("Stop", "Scatter")));
+			RegisterTransitionWorker(builder, StartWorkerName,
+				TypedParameter.From(TransitionIndex.FromType<InitToScatter<SpinResponse>>("InitGame", "Scatter")));
+			RegisterTransitionWorker(builder, StartWorkerName,
+				TypedParameter.From(TransitionIndex.FromType<BonusToScatter<SpinResponse>>("Bonus", "Scatter")));
+			RegisterTransitionWorker(builder, RecoveryWorkerName,
+				TypedParameter.From(TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>("InitGame", "FreeSpinRecovery")));
 
 			// Unlike the others, this controller hooks a whole state, named by a plain string,
 			// instead of a transition between two states.
 			builder.RegisterType<WorkerStateMachineController>()
 				.As<IStateMachineStateController>()
 				.WithParameter(
-					ResolvedParameter.ForNamed<IWorker>("FreeSpinsEnd")).WithParameter(
+					ResolvedParameter.ForNamed<IWorker>(EndWorkerName)).WithParameter(
 					TypedParameter.From<string>("EndOfFreeSpins"))
 				.InstancePerLifetimeScope();
 			
+			RegisterTransitionWorker(builder, WinLineWorkerName,
+				TypedParameter.From(TransitionIndex.FromType<StopToFreeSpin<SpinResponse>>("Stop", "FreeSpin")));
+		}
+
+		// Binds the worker registered under workerName to one state machine transition. The
+		// transition comes as a TypedParameter so that its type is inferred from the index itself,
+		// which is how Autofac matches it to the controller's constructor.
+		private static void RegisterTransitionWorker(ContainerBuilder builder, string workerName, TypedParameter transition)
+		{
 			builder.RegisterType<WorkerTransitionController>()
 				.As<ITransitionController>()
-				.WithParameter(
-					ResolvedParameter.ForNamed<IWorker>("FreeSpinWinLine")).WithParameter(
-					TypedParameter.From(TransitionIndex.FromType<StopToFreeSpin<SpinResponse>>("Stop", "FreeSpin")))
+				.WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+				.WithParameter(transition)
 				.InstancePerLifetimeScope();
 		}
 
